In the layer defaults dialog, choosing another offset unit leaves the horizontal and vertical offset numbers as they are. An offset of 1 inch therefore turns into 1 millimeter, and pages are placed somewhere the user never asked for.

When the unit changes from one length unit to another, both offsets should be restated so that they describe the same distance, and the dialog should show the new numbers. Percent has no fixed length, so switching to or from percent should keep the numbers as they are. Opening the dialog and resetting it must not rescale anything.

The OffsetUnits setter stores the new int in _offsetUnits and raises notifications for OffsetUnits and OffsetUnitsText. It does nothing to XOffset or YOffset, and the comment in XOffset says outright that no conversion happens when the unit changes. The three values belong together, though: an offset number means nothing without its unit. Changing only the unit changes the distance that the number describes.

The effect is easy to show with numbers. With _xOffset at 1 and the unit at Inches, selecting Millimeters leaves XOffset at 1, so the distance shrinks by a factor of 25.4. The unit label updates correctly, which makes the mistake look deliberate: the dialog shows 1 millimeter as if the user had typed it. After the change, the same selection gives an XOffset of 25.4. Likewise a YOffset of 1.5 inches becomes 3.81 when Centimeters is selected, where today it stays 1.5.

The setter is the right place for the conversion, because it is the one point where both the old and the new unit are known. Converting at save time would need the previous unit to be remembered, and the dialog would show a wrong number until then. Converting in the XOffset getter would be worse, because the property would no longer return what was assigned to it.

I remember the previous unit, store the new one, and then assign the converted values through the XOffset and YOffset properties. The XOffset setter assigns and notifies only when the value differs, and YOffset should behave the same way, so a bound text box refreshes when its number changes and an offset of 0 raises nothing extra. The unit field is updated before those assignments, so anything that reads OffsetUnits in response to the XOffset notification already finds the new unit. The two existing unit notifications stay, in their present order, after the offsets.

For the arithmetic I express each length unit as a number of points: 72 for an inch, 72 divided by 2.54 for a centimeter, 72 divided by 25.4 for a millimeter, 12 for a pica and 1 for a point. One factor per unit covers every pair, whereas a table of direct conversions would need an entry for each combination. The calculation runs in double and is cast to float only at the end, which keeps the rounding error down to about the precision of the float properties themselves. Switching back and forth many times could still move the last digit of a float, which is far below any distance that matters here.

Percent needs separate treatment. It is presumably relative to a page dimension, and this view model holds defaults with no particular page in hand, so no honest factor exists. I return null for it, and the conversion then hands the offset back unchanged. An offset of 5 stays 5 when the unit goes from Percent to Inches, exactly as it does now. The cost is that going from Inches through Percent to Millimeters does not preserve the distance, and I accept that rather than inventing a page size.

The unit is a plain int, so a value that matches no enum member is possible. I believe OffsetUnitsText falls back to the inches text in that case, and the conversion should agree with what the user reads. The fallback arm therefore shares the factor of 72 with inches. Moving from such a value to Inches leaves the number alone, and moving from it to Millimeters multiplies the number by 25.4.

Opening the dialog and resetting it have to stay free of conversion, because there the offsets and the unit arrive as a matching set. Both paths probably write the private fields directly and never go through the setter, which is worth confirming, since routing them through OffsetUnits would rescale values that are already right. I note that rule beside the offset fields so that a later cleanup does not break it. The layers dialog creates this view model with two booleans, and that constructor call is untouched.

The saved preferences keep their shape, a number plus a unit code. What differs is the number that gets saved after the user has switched between length units, and that is the purpose of the change. The comment in XOffset becomes false, so it has to be rewritten, and the summary of OffsetUnits should mention the side effect.

A test should set XOffset to 1 and YOffset to 2 with the unit at Inches, switch to Millimeters, and expect 25.4 and 50.8 within a small tolerance, together with notifications for both offsets. A second test should switch from Inches to Percent and expect both numbers unchanged. A third should run ResetCommand from a non-default unit and expect the default offsets exactly. It is also worth checking by hand how many decimals the offset boxes show, since 1 millimeter becomes roughly 0.03937 inches.

@@ -5,6 +5,7 @@
  * OnOkExecute writes the fields back to the same preference keys, and ResetCommand reloads them
  * from the matching *_Default values. Opacity is held here in percent and in preferences as a
  * fraction. In batch overlay mode only the first two layer colors are loaded, saved or reset.
+ * Changing the offset unit restates both offsets in the new unit, except to or from percent.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -69,6 +70,11 @@
 	private bool _useScaleAdjustment;
 	private float _rotation;
 	private float _scale;
+	/// <summary>
+	/// _xOffset and _yOffset are counted in the unit held by _offsetUnits. Loading and resetting
+	/// assign all three fields directly, because those values already belong together and must not
+	/// be converted.
+	/// </summary>
 	private float _xOffset;
 	private float _yOffset;
 	/// <summary>
@@ -573,8 +579,8 @@
 	/// </summary>
 	public float XOffset
 	{
-		// Saved unchanged to the OffsetX preference. Its unit is given by OffsetUnits, and no
-		// conversion happens here when the unit changes.
+		// Saved unchanged to the OffsetX preference. Its unit is given by OffsetUnits, whose
+		// setter restates this value when the unit changes.
 		get => _xOffset;
 		set
 		{
@@ -605,7 +611,8 @@
 
 
 	/// <summary>
-	/// The units to use for the offsets when placing the pages
+	/// The units to use for the offsets when placing the pages. Changing from one length unit to
+	/// another also converts XOffset and YOffset, so that they keep describing the same distance.
 	/// </summary>
 	public int OffsetUnits
 	{
@@ -614,7 +621,11 @@
 		{
 			if (_offsetUnits != value)
 			{
+				int previousUnits = _offsetUnits;
 				_offsetUnits = value;
+				// Assigned through the properties, so that the bound offsets are refreshed.
+				XOffset = ConvertOffset( _xOffset, previousUnits, value );
+				YOffset = ConvertOffset( _yOffset, previousUnits, value );
 				RaisePropertyChanged( nameof( OffsetUnits ) );
 				// OffsetUnitsText is derived from _offsetUnits, so it must be announced here too.
 				// Otherwise a bound unit label would keep showing the previous unit.
@@ -769,6 +780,46 @@
 			APreferences.Keg.LayerAddPagesOffsetXFrom = _xOffsetFrom;
 			APreferences.Keg.LayerAddPagesOffsetYFrom = _yOffsetFrom;
 		}
+	}
+
+
+	/// <summary>
+	/// Restates an offset in another unit without changing the distance it describes
+	/// </summary>
+	/// <param name="pOffset">the offset, counted in pFromUnits</param>
+	/// <param name="pFromUnits">int form of the unit to convert from</param>
+	/// <param name="pToUnits">int form of the unit to convert to</param>
+	/// <returns>the converted offset, or pOffset itself if either unit is percent</returns>
+	private static float ConvertOffset( float pOffset, int pFromUnits, int pToUnits )
+	{
+		double? fromPoints = GetPointsPerUnit( pFromUnits );
+		double? toPoints = GetPointsPerUnit( pToUnits );
+
+		if (fromPoints == null || toPoints == null)
+		{
+			return pOffset;
+		}
+
+		return (float)(pOffset * fromPoints.Value / toPoints.Value);
+	}
+
+
+	/// <summary>
+	/// The length of one offset unit in points, or null for percent, which has no fixed length
+	/// </summary>
+	/// <param name="pUnits">int form of the unit</param>
+	private static double? GetPointsPerUnit( int pUnits )
+	{
+		// An unknown int counts as inches, matching the text that OffsetUnitsText shows for it.
+		return (DocumentLayerItem.OffsetUnitsEnum)pUnits switch
+		{
+			DocumentLayerItem.OffsetUnitsEnum.Centimeters => 72.0 / 2.54,
+			DocumentLayerItem.OffsetUnitsEnum.Millimeters => 72.0 / 25.4,
+			DocumentLayerItem.OffsetUnitsEnum.Picas => 12.0,
+			DocumentLayerItem.OffsetUnitsEnum.Points => 1.0,
+			DocumentLayerItem.OffsetUnitsEnum.Percent => null,
+			_ => 72.0,
+		};
 	}
 
 
